The lists of tender types disagree about inactive ones, and callers cannot choose. The EFT and MGA settings always leave inactive tender types out. The full list, the FEFT settings and the count of tender types offered on sales invoices or lay-bys always include them. A payment screen therefore cannot ask for active types only, and a setup screen cannot show the settings of a switched-off EFT or MGA type.

Let the caller of each of these five choose whether inactive tender types are included. Calls that do not choose must return exactly what they return today, in the same order.

A tender type carries an inactive mark, bitInActive, and five read methods here each settle for good what that mark means. GetEFTSettings and GetMGASettings end their conditions with ISNULL(bitInActive, 0) = 0, so a switched-off type never comes back. GetAllTenderTypes has no condition at all, GetFEFTSettings tests only the name and bitFEFTIntegration, and GetSIAndLbCount tests only bitLayBy or bitSalesInvoice. None of them takes an argument about the mark, so a caller gets whichever rule the method happens to hold.

Both rules are useful, just to different callers. Somebody maintaining tender types needs the switched-off ones, because that is where they are switched on again. Somebody taking a payment wants only the active ones. For the full list a caller could probably filter the entities afterwards, but the count returns a bare number from which nothing can be subtracted, and the EFT and MGA lists have already dropped the rows. The choice therefore belongs in the query.

I give all five methods the same optional argument, includeInactive, with one meaning throughout: true puts no condition on the mark, false keeps the active types only. What differs is the default. It is true for GetAllTenderTypes, GetFEFTSettings and GetSIAndLbCount, and false for GetEFTSettings and GetMGASettings, because those values reproduce what each one does now. A common default would look tidier, but it would silently change the results of either three methods or two. The summaries have to state the default behaviour, since the signatures alone invite the assumption that it is uniform.

The data access class TenderTypesDB calls these methods today with no argument, or with only the setting name or the document type. Those calls still compile and keep their meaning. I prefer the optional argument to a second set of methods with names about active types: that would double five queries and leave the EFT and MGA pair needing names for the opposite case. One consequence is that the compiled signatures change, so assemblies that call the service have to be rebuilt along with it.

The condition itself should stand in one place. A small private helper returns it with its leading keyword, or an empty string when inactive types are included. The keyword has to be passed in because GetAllTenderTypes has no WHERE clause to extend, while the other four already have one and need AND. The helper only ever receives those two literals from within the class, and the setting name still travels as the @SQName parameter. Sending the flag as a SQL parameter with an OR would also work, but it puts a condition into queries that have none today, and I would rather have the default calls send the same SQL text as before.

Take the count with docType "LB", and suppose three tender types have bitLayBy set, one of them inactive. The present query looks at bitLayBy alone and returns 3, whatever the caller is after. Under the new lines GetSIAndLbCount("LB") still returns 3, and GetSIAndLbCount("LB", false) adds the condition on the mark and returns 2. Any docType other than "LB" goes on counting by bitSalesInvoice, as the existing comparison has it.

The EFT list shows the opposite direction. With one active and one inactive type that both have bitEFTIntegration set, GetEFTSettings() returns only the active one now and afterwards. GetEFTSettings(true) returns both, sorted by intDisplayOrder, because the helper's text goes in ahead of the ORDER BY. The same placement matters in GetAllTenderTypes, where the WHERE must fall between the table name and ORDER BY intDisplayOrder, strName. There the subquery that finds the currency sits in the select list and is untouched, so the currency code is worked out as before for every row that remains.

The edge case in the data is a tender type whose bitInActive is NULL. The existing EFT and MGA conditions read that as active through ISNULL, and the shared condition keeps that reading, so a row that never had the mark set stays in every list that leaves inactive types out. For GetFEFTSettings, asking for active types only under the name of a switched-off one gives an empty result, which a caller has to expect; without the argument the row comes back as it does now.

Tests should pin the defaults first: one active, one inactive and one NULL-marked type, with each of the five methods called the way it is today and the results compared with the current ones, order included for the EFT and full lists. Then each method should be called with the non-default value, checking that only the inactive type appears or disappears. The full list deserves particular attention, being the only one where the helper supplies the WHERE.

@@ -6,6 +6,8 @@
     /// <summary>
     /// The tender types payments are taken in (tblTenderTypes), with the settings of the payment
     /// terminals they hand on to (EFT, FEFT, MGA) and the POS drawers that offer them.
+    /// The lists, and the count of those that documents offer, take includeInactive: whether the
+    /// tender types marked inactive are among them. Its default is not the same for all of them.
     /// </summary>
     public class TenderTypesService : ServiceBase
     {
@@ -14,9 +16,11 @@
         /// <summary>The tender type of that name (tblTenderTypes holds no type column; the type names the caller's kind of list), or null.</summary>
         public TenderTypesEntity GetTenderTypeByNameAndType(string name, string type) => Single<TenderTypesEntity>("SELECT tblTenderTypes.*, strName AS TenderName FROM tblTenderTypes WHERE strName = @SQName", new { SQName = name }, Map);
 
-        public IEnumerable<TenderTypesEntity> GetAllTenderTypes()
+        /// <summary>All tender types in display order, with the currency of their account; only the active ones when includeInactive is false.</summary>
+        public IEnumerable<TenderTypesEntity> GetAllTenderTypes(bool includeInactive = true)
         {
-            return Query<TenderTypesEntity>("SELECT tblTenderTypes.*, ISNULL((SELECT strCurrency FROM tblAccounts WHERE tblAccounts.intGLNumber = tblTenderTypes.intGLNumber), '') AS CurrencyCode FROM tblTenderTypes ORDER BY intDisplayOrder, strName", null, Map);
+            return Query<TenderTypesEntity>("SELECT tblTenderTypes.*, ISNULL((SELECT strCurrency FROM tblAccounts WHERE tblAccounts.intGLNumber = tblTenderTypes.intGLNumber), '') AS CurrencyCode FROM tblTenderTypes"
+                + StatusFilter("WHERE", includeInactive) + " ORDER BY intDisplayOrder, strName", null, Map);
         }
 
         /// <summary>How many payments and documents were paid by the tender type.</summary>
@@ -57,24 +61,50 @@
             }
         }
 
-        /// <summary>The active tender types that hand on to an EFT terminal.</summary>
-        public IEnumerable<TenderTypesEntity> GetEFTSettings() => Query<TenderTypesEntity>("SELECT * FROM tblTenderTypes WHERE ISNULL(bitEFTIntegration, 0) = 1 AND ISNULL(bitInActive, 0) = 0 ORDER BY intDisplayOrder", null, Map);
+        /// <summary>The tender types that hand on to an EFT terminal; only the active ones unless includeInactive is true.</summary>
+        public IEnumerable<TenderTypesEntity> GetEFTSettings(bool includeInactive = false)
+        {
+            return Query<TenderTypesEntity>("SELECT * FROM tblTenderTypes WHERE ISNULL(bitEFTIntegration, 0) = 1"
+                + StatusFilter("AND", includeInactive) + " ORDER BY intDisplayOrder", null, Map);
+        }
 
-        public IEnumerable<TenderTypesEntity> GetFEFTSettings(string SettingName) => Query<TenderTypesEntity>("SELECT * FROM tblTenderTypes WHERE strName = @SQName AND ISNULL(bitFEFTIntegration, 0) = 1", new { SQName = SettingName }, Map);
+        /// <summary>The FEFT tender type of that name; only if it is active when includeInactive is false.</summary>
+        public IEnumerable<TenderTypesEntity> GetFEFTSettings(string SettingName, bool includeInactive = true)
+        {
+            return Query<TenderTypesEntity>("SELECT * FROM tblTenderTypes WHERE strName = @SQName AND ISNULL(bitFEFTIntegration, 0) = 1"
+                + StatusFilter("AND", includeInactive), new { SQName = SettingName }, Map);
+        }
 
-        public IEnumerable<TenderTypesEntity> GetMGASettings() => Query<TenderTypesEntity>("SELECT * FROM tblTenderTypes WHERE ISNULL(bitMGAIntegration, 0) = 1 AND ISNULL(bitInActive, 0) = 0", null, Map);
+        /// <summary>The MGA tender types; only the active ones unless includeInactive is true.</summary>
+        public IEnumerable<TenderTypesEntity> GetMGASettings(bool includeInactive = false)
+        {
+            return Query<TenderTypesEntity>("SELECT * FROM tblTenderTypes WHERE ISNULL(bitMGAIntegration, 0) = 1"
+                + StatusFilter("AND", includeInactive), null, Map);
+        }
 
         /// <summary>The PED (card terminal) the POS drawer uses.</summary>
         public string GetPEDId(string posDrawer) => Scalar<string>("SELECT strPEDId FROM tblPOSDr WHERE strDrawerName = @SQDrawer", new { SQDrawer = posDrawer });
 
-        /// <summary>How many tender types sales invoices (docType "SI") or lay-bys ("LB") offer.</summary>
-        public long GetSIAndLbCount(string docType)
+        /// <summary>How many tender types sales invoices (docType "SI") or lay-bys ("LB") offer; only the active ones when includeInactive is false.</summary>
+        public long GetSIAndLbCount(string docType, bool includeInactive = true)
         {
-            return Scalar<long>(docType == "LB" ? "SELECT COUNT_BIG(*) FROM tblTenderTypes WHERE ISNULL(bitLayBy, 0) = 1" : "SELECT COUNT_BIG(*) FROM tblTenderTypes WHERE ISNULL(bitSalesInvoice, 0) = 1");
+            string sql = docType == "LB" ? "SELECT COUNT_BIG(*) FROM tblTenderTypes WHERE ISNULL(bitLayBy, 0) = 1" : "SELECT COUNT_BIG(*) FROM tblTenderTypes WHERE ISNULL(bitSalesInvoice, 0) = 1";
+            return Scalar<long>(sql + StatusFilter("AND", includeInactive));
         }
 
         public bool IsTenderTypeAssignedInPOSDrs(string tenderType) => Scalar<int>("SELECT COUNT(*) FROM tblPOSDrTenderTypes WHERE strTenderTypeName = @SQName AND ISNULL(bitUsed, 0) = 1", new { SQName = tenderType }) > 0;
 
         public CurrencyEntity GetAccountCurrency(string accountNumber) => new SplitPaymentsService().GetAccountCurrency(accountNumber);
+
+        /// <summary>
+        /// The condition that leaves out the inactive tender types, led by the keyword that joins it
+        /// to the query (WHERE or AND); empty when they are included.
+        /// </summary>
+        private static string StatusFilter(string keyword, bool includeInactive)
+        {
+            if (includeInactive)
+                return string.Empty;
+            return " " + keyword + " ISNULL(bitInActive, 0) = 0";
+        }
     }
 }
